A chart column's width can only be given as text. Markup that computes a share has to build the percentage string itself, and under a comma-decimal culture a plain conversion of 12.5 yields "12,5%", which is not a valid percentage for the script side. Let authors set the width as a number through an optional `WidthPercent` parameter that takes precedence over `Width`. Columns without it must behave as today.

`Width` is a string with a default of "100%", serialized as "width", and it is the only way to size a column. That suits literals, but a layout that computes shares holds a double and has to turn it into text. The natural `Width="@(share + "%")"` formats with the current culture, so 12.5 becomes "12.5%" on an English server and "12,5%" on a German one. The component takes whatever string it gets, so the mistake only surfaces in the browser, probably as a wrongly sized column.

I want a nullable double, `WidthPercent`, that is turned into `Width` with the invariant culture. Changing the type of `Width` is out: existing markup passes strings, and pixel values need them too. Repairing commas inside `Width` would mean guessing what an author meant. Writing the result into `Width` keeps a single value on the wire, under the existing "width" name, and the new parameter carries `JsonIgnore` so the script side never meets a property it does not know. The chart and its columns collection hold these objects as `List<ChartColumn>`, and an additional optional member does not disturb that.

Timing matters more than formatting. `parent.updateChildProperty(this)` hands over the column itself, so `Width` should already be final by then. Initialization also copies `Width` into `_width`. If I converted only in `OnParametersSetAsync`, a column with 12.5 would register with "100%", and its first parameter pass would compare "12.5%" with a shadow of "100%", probably sending a needless update. So the conversion runs before registration and again at the start of each parameter pass, where a changed number has to reach `updateProperty`. The comment saying registration comes first needs rewording, since its real point is the order relative to `GetJSNamespace`.

For the format I use "0.####". With 12.5 the new path gives "12.5%" under any culture, and 100.0 / 3 gives "33.3333%" instead of a long tail of digits; exponent notation cannot appear for tiny values either. I do not range-check the number: `Width` accepts any text today, and a value above 100 may be deliberate. When both parameters are set, the number wins. One edge deserves documenting: Blazor does not reset a parameter the markup leaves out, so if `WidthPercent` goes back to null and `Width` is not supplied, the last computed width stays. Resetting to "100%" would be wrong whenever the author does supply a `Width` that happens to match, and the two cases look the same from here.

A test should run under a comma-decimal culture and check that 12.5 yields "12.5%" both at registration and after the first parameter pass, that moving to 25 passes "25%" with "12.5%" as the previous value, and that the number beats an explicit `Width`. It should also pin that a column without the number keeps its "100%" default or its own string untouched, and that the serialized column contains no entry for the new parameter.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using Microsoft.JSInterop;
@@ -50,6 +51,18 @@
         [DefaultValue("100%")]
         [JsonProperty("width")]
         public string Width { get; set; } = "100%";
+
+        /// <summary>
+        /// Specifies the width for chart columns as a number of percent, such as 12.5 for "12.5%".
+        /// </summary>
+        /// <remarks>
+        /// The default value is null, which leaves Width as given. When set, it takes precedence over Width.
+        /// If it returns to null and Width is not supplied, the last computed width is kept.
+        /// </remarks>
+
+        [Parameter]
+        [JsonIgnore]
+        public double? WidthPercent { get; set; }
 
         /// <summary>
         /// Options to customize the border of column in the chart when the border type is normal.
@@ -106,7 +119,9 @@
         {
             await base.OnInitializedAsync();
             mainParent = baseParent;
-            // Registration comes first because GetJSNamespace on the next line uses the returned
+            // The parent receives this instance on registration, so Width has to be final by then.
+            ApplyWidthPercent();
+            // Registration comes before GetJSNamespace because the path is built from the returned
             // index; in the reverse order the path would lack its '[n]' suffix.
             _ejsTagIndex = parent.updateChildProperty(this);
             jsProperty = GetJSNamespace();
@@ -114,9 +129,22 @@
             _width = Width;
         }
 
+        /// <summary>
+        /// Writes WidthPercent, when set, into Width. The invariant culture keeps the decimal
+        /// separator a point, whatever the culture of the server or browser.
+        /// </summary>
+        private void ApplyWidthPercent()
+        {
+            if (WidthPercent.HasValue)
+            {
+                Width = WidthPercent.Value.ToString("0.####", CultureInfo.InvariantCulture) + "%";
+            }
+        }
+
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            ApplyWidthPercent();
             // Border and Width follow the same reassign-then-refresh order, so each shadow matches
             // what updateProperty last returned.
             Border = await this.updateProperty<BorderModel>("border", Border, _border);
